Cleanup at domain unload or process exit is all or nothing. If one registered handler throws, every handler registered before it is silently skipped. The same happens when a handler registers another one while it runs: the walk breaks off and the new handler never runs either. Resources those handlers guard are then never released.

Every registered handler should get its turn, last added first, including those registered during cleanup. Each registration should run at most once, even if both events arrive. Failures must not be swallowed: report them all together, as a single AggregateException, once everything has run.

SingletonDomainUnload takes the lock and runs a foreach over the object itself, which is the inherited stack, calling each handler in turn. Nothing stands between one handler and the next. The only protection is the finally block, and that looks after the lock, not after the handlers that have not run yet.

The first consequence is plain. Say A, B and C are registered in that order and B throws. Today C runs, B throws, the exception leaves the loop, and A is never called. With the new code C runs, B's exception is recorded, A runs, and only then does an AggregateException holding B's exception leave the method. A is the oldest registration, so it is probably the one that later registrations build on, which makes it a bad one to lose.

The second consequence is subtler. The lock is a Monitor, so a handler running on the unloading thread can enter it again and call AddHandler without blocking. The push succeeds, but it changes the collection under an open enumerator, and the next step of the foreach throws InvalidOperationException. If C registers D while it runs, today C finishes, the walk fails, and D, B and A are all skipped. With the new code the order is C, D, B, A and nothing is thrown. D goes ahead of B because it is the latest addition, which is the same last-added-first rule the header comment already states.

Both problems go away if the method empties the stack instead of enumerating it. RunHandlers loops while Count is above zero, pops one handler and calls it inside its own try. With no enumerator open, a push in the middle is harmless, and Count is read afresh on each pass. Copying the stack to an array first would also avoid the enumerator failure, but a handler added during cleanup would then be missed, so I would need a second loop to pick up the stragglers.

Popping also settles what happens when the events overlap. The constructor subscribes one method to both DomainUnload and ProcessExit, and the present walk leaves the stack full, so a second event would run every handler again. Cleanup code is rarely written to run twice. Once the stack is drained, a second event finds only what was added in between. I pop before the call rather than after it, so a handler that throws is already gone and cannot be retried, and a handler that pushes cannot cause the wrong entry to be taken off.

For the failures I considered nesting the calls in try and finally so that the original exception would keep travelling. That is weak here: a second failure would replace the first, and when nothing further up catches the exception the runtime may end the process without running the finally blocks at all. Catching each exception is the dependable way to reach the next handler. Swallowing them would hide real faults, so I collect them in a list. I use AggregateException even for a single failure, because it keeps each original exception with its stack trace intact, whereas throwing a stored exception again would reset that trace. The visible difference is that the exception leaving the method is now the aggregate, with the handler's own exception inside it.

The throw belongs after the finally block. By then the lock has been released in the ordinary way, so another thread waiting in AddHandler is not left depending on how the runtime unwinds an unhandled exception. The failures local is assigned inside the try, and the code after the finally is reached only when that assignment has happened, so it needs no null check.

Some limits remain. A handler that registers itself again every time it runs would keep the loop going, where today it would end in the enumerator failure. I accept that, because any cap would be arbitrary and would bring back skipped handlers. A handler that combines several delegates still counts as one entry, so a throw inside it skips the rest of that combination but not the other entries.

Tests should pin down four things: a throwing handler in the middle leaves the others run in order with one inner exception; two throwing handlers give two inner exceptions in the order thrown; a handler registered during cleanup runs next; and a second call with nothing added runs nothing and throws nothing. The constructor and the unload method are both private, so a test probably has to reach them by reflection or unload a separate application domain.

@@ -2,10 +2,13 @@
  * Runs registered cleanup handlers when the application domain unloads or the process exits. The
  * static constructor builds the single instance, and its constructor subscribes one method to both
  * events. AddHandler pushes each handler onto the inherited stack under a shared lock. The unload
- * method walks that stack under the same lock, so the handlers run last-added first.
+ * method empties that stack under the same lock, so the handlers run last-added first and each
+ * registration runs at most once. A handler that throws does not stop the ones after it; the
+ * failures are collected and thrown together once the stack is empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,8 @@
         private ModuleUninitializer()
         {
             // Listen to the domain unload event to make sure destructors are called.
+            // Both events share one method. Whichever is raised first empties the stack, so a
+            // second one runs only what was added in between.
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
 
             AppDomain.CurrentDomain.DomainUnload += handler;
@@ -37,6 +42,8 @@
 
         private static Object _lock = new Object();
 
+        // A handler may call this while the unload method is running it. The new handler then runs
+        // as soon as the current one is done, ahead of the older ones still waiting.
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -63,6 +70,7 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            List<Exception> failures;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -70,15 +78,45 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref lockTaken);
 
-                foreach (EventHandler handler in this)
-                {
-                    handler(source, arguments);
-                }
+                failures = RunHandlers(source, arguments);
             }
             finally
             {
                 if (lockTaken) Monitor.Exit(_lock);
             }
+
+            // Thrown only here, when every handler has run and the lock is free again.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more cleanup handlers failed.", failures);
+            }
+        }
+
+        // Pops and runs handlers until none are left, and returns the exceptions they threw, in
+        // the order they were thrown. The caller must hold the lock.
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private List<Exception> RunHandlers(Object source, EventArgs arguments)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            // Count is read again on every pass and no enumerator is open, so a handler may add
+            // further handlers while it runs.
+            while (Count > 0)
+            {
+                // Popped before the call, so a handler that throws is never run a second time.
+                EventHandler handler = (EventHandler)Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            return failures;
         }
     }
 }
